Parking-area texts pass between the app model and the stored entity with whatever white space surrounds them. A food name made only of spaces therefore still looks like a real name to anything that checks for empty text, and a padded area name sorts and compares wrongly.

The address, postal code, city, area name, charging comment, and the names, opening hours and image links of the services should come out without surrounding white space in both directions, so rows already stored are covered too. Missing text must stay null, text that is only white space should become empty, and all other fields should be copied as they are now.

The two conversions are plain property copies. ToEntity assigns model.Address to Address, model.FoodName to FoodName and so on, and ToModel does the same in the other direction. Nothing looks at the content of a text on the way, so white space around a value survives every crossing between the model and the entity.

For most fields a verbatim copy is right. For texts that people read or compare it is a weakness, because a padded value and a clean one mean the same but do not behave the same. Two areas called "Allertal" and " Allertal" are unequal as strings, and in an ordinal sort the second lands ahead of every name that begins with a letter.

The blank case is worse than the padded one. The service texts are optional by nature: an area without a restaurant has no meaningful FoodName or FoodHours. If such a field holds two spaces, string.IsNullOrEmpty answers false for it, and code that relies on that test treats the restaurant as named. Whether a given screen does exactly that still has to be checked, but it is a common enough test that the converters should not feed it misleading values.

Take a model whose Name is " Allertal " and whose FoodName is two spaces. Today ToEntity gives an entity with Name " Allertal " and FoodName still two spaces, and ToModel hands both back untouched. With trimming in place the entity holds "Allertal" and an empty FoodName, and the model read back from it holds the same two values.

The other example is a text that is simply absent. With HotelName null, the present assignment yields null, and it must keep doing so. The header comment states that no value is defaulted and that nullable fields stay null, and I treat that as a promise. The helper therefore tests for null first and returns null, and calls Trim only on a real string.

I consider turning blank text into null as well, since that would leave a single representation for "nothing there". I decide against it. The header says the server converters do default values, so some consumers probably count on receiving a non-null string, and a new null could make them fail. An empty result is the milder choice: it is still a string, it satisfies the usual emptiness test, and nobody who passes non-null text gets null back.

Trimming in only one direction would be smaller, but it leaves a hole whichever side I pick. If only ToEntity trims, rows that were stored with padding keep producing padded models until something writes them again. If only ToModel trims, the stored rows stay padded, and any query that compares or sorts on those columns still sees the white space. Doing it in both methods also keeps them mirror images of each other, which is how they are organised now.

The choice of fields needs care. I take Address, PostalCode, City and Name, then ElectricComment, then the name, hours and image link of gasoline, food, fast food and shop, and finally the name and hours of the hotel, which has no image link in either list. These are free text or links, where white space at the ends carries no meaning. The helper takes a string, so this relies on those properties being strings; their names make that very probable, and the compiler settles it at once if one is not.

Neighbouring fields stay as they are. Source, EmergencyInfo, Road, RoadExternalId and Type may be codes or values that are matched against something else, and altering those without knowing how they are compared could break a match. The status fields that sit among the service texts, such as GasolineStatus and HotelStatus, are also left alone, because they describe a state and not a text.

I put the work into one small private helper, TrimText, instead of writing a null test and a Trim call in each assignment. There are nineteen such assignments per direction, and repeating the null handling that often invites one of them to go wrong. Being private, the helper adds nothing to the string type for the rest of the program, which a public extension method would do. The signatures of ToEntity and ToModel stay the same, so callers compile as before.

Trim without arguments removes every leading and trailing character that .NET counts as white space, so tabs, line breaks and non-breaking spaces go as well as ordinary blanks. White space inside a text is not touched. That matters for opening hours, where a value such as "Mo-Fr 6-22\nSa 8-20" may carry a line break on purpose; it comes through unchanged, while a trailing line break after the last entry disappears.

Two comments stop being accurate. The header says that a round trip from model to entity and back keeps each listed value, which no longer holds for padded text, so it has to name the exception and the fields concerned. The summary on ToModel says that it reverses ToEntity, and that needs the same qualification. The sentence about nullable fields staying null remains true and stays in place.

A caller can notice the difference in one more way. If some code compares a freshly received text with the stored one to decide whether an area has changed, a padded incoming value now differs from its trimmed stored counterpart, and the area could look changed each time. I do not know of such a comparison, but it is worth a look. Existing rows are not rewritten by this; they read back clean and become clean in storage when they are next saved.

A test should run both directions on the same kinds of value: a padded Name that comes out trimmed, a FoodName of spaces that comes out empty and not null, a null HotelName that stays null, and opening hours whose inner line break survives. It should also fill every trimmed property with its own distinct padded text, so that a crossed assignment among the similar service fields shows up. A last case converts a model to an entity and back twice and expects the second pass to change nothing, since trimming an already trimmed text gives the same text.

@@ -3,7 +3,9 @@
  * property at a time. Names match except for the keys: the model's Id is the entity's ServiceId,
  * and the model's DatabaseId is the entity's Id. Both methods list the same set of properties, so
  * a model → entity → model round trip keeps each listed value, and any property not listed is
- * dropped. Unlike the server converters, no value is defaulted: nullable fields stay null.
+ * dropped. The one exception is white space around the address, postal code, city, area name,
+ * charging comment and service texts (names, hours, image links), which both methods trim.
+ * Unlike the server converters, no value is defaulted: nullable fields stay null.
  */
 using BRIDATOR.FENREVO.Unterwegs.Common.Models;
 using BRIDATOR.FENREVO.Unterwegs.Common.Models.Entities;
@@ -31,9 +33,9 @@
                 Country = model.Country,
                 Toilet = model.Toilet,
                 Source = model.Source,
-                Address = model.Address,
-                PostalCode = model.PostalCode,
-                City = model.City,
+                Address = TrimText(model.Address),
+                PostalCode = TrimText(model.PostalCode),
+                City = TrimText(model.City),
                 EmergencyInfo = model.EmergencyInfo,
                 Latitude = model.Latitude,
                 Longitude = model.Longitude,
@@ -43,33 +45,33 @@
                 Road = model.Road,
                 RoadExternalId = model.RoadExternalId,
                 Type = model.Type,
-                Name = model.Name,
+                Name = TrimText(model.Name),
                 GeneralStatus = model.GeneralStatus,
                 ParkingSpacesTruck = model.ParkingSpacesTruck,
                 ParkingSpacesCar = model.ParkingSpacesCar,
                 Electric = model.Electric,
                 Electric50_Kw = model.Electric50_Kw,
                 ElectricAbove50_Kw = model.ElectricAbove50_Kw,
-                ElectricComment = model.ElectricComment,
+                ElectricComment = TrimText(model.ElectricComment),
                 GasolineStatus = model.GasolineStatus,
-                GasolineName = model.GasolineName,
-                GasolineHours = model.GasolineHours,
-                GasolineUrlImg = model.GasolineUrlImg,
+                GasolineName = TrimText(model.GasolineName),
+                GasolineHours = TrimText(model.GasolineHours),
+                GasolineUrlImg = TrimText(model.GasolineUrlImg),
                 FoodStatus = model.FoodStatus,
-                FoodName = model.FoodName,
-                FoodHours = model.FoodHours,
-                FoodUrlImg = model.FoodUrlImg,
+                FoodName = TrimText(model.FoodName),
+                FoodHours = TrimText(model.FoodHours),
+                FoodUrlImg = TrimText(model.FoodUrlImg),
                 FastfoodStatus = model.FastfoodStatus,
-                FastfoodName = model.FastfoodName,
-                FastfoodHours = model.FastfoodHours,
-                FastfoodUrlImg = model.FastfoodUrlImg,
+                FastfoodName = TrimText(model.FastfoodName),
+                FastfoodHours = TrimText(model.FastfoodHours),
+                FastfoodUrlImg = TrimText(model.FastfoodUrlImg),
                 ShopStatus = model.ShopStatus,
-                ShopName = model.ShopName,
-                ShopHours = model.ShopHours,
-                ShopUrlImg = model.ShopUrlImg,
+                ShopName = TrimText(model.ShopName),
+                ShopHours = TrimText(model.ShopHours),
+                ShopUrlImg = TrimText(model.ShopUrlImg),
                 HotelStatus = model.HotelStatus,
-                HotelName = model.HotelName,
-                HotelHours = model.HotelHours,
+                HotelName = TrimText(model.HotelName),
+                HotelHours = TrimText(model.HotelHours),
                 Playground = model.Playground,
                 Atm = model.Atm,
                 HandicapAccessible = model.HandicapAccessible,
@@ -84,7 +86,15 @@
         }
 
         /// <summary>
-        /// Returns null for null input and reverses ToEntity.
+        /// Removes white space around a text. Null stays null, blank text becomes empty.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns null for null input and reverses ToEntity, except that trimmed texts stay trimmed.
         /// </summary>
         public static ParkingInfoModel ToModel(this ParkingInfoEntity entity)
         {
@@ -103,9 +113,9 @@
                 Country = entity.Country,
                 Toilet = entity.Toilet,
                 Source = entity.Source,
-                Address = entity.Address,
-                PostalCode = entity.PostalCode,
-                City = entity.City,
+                Address = TrimText(entity.Address),
+                PostalCode = TrimText(entity.PostalCode),
+                City = TrimText(entity.City),
                 EmergencyInfo = entity.EmergencyInfo,
                 Latitude = entity.Latitude,
                 Longitude = entity.Longitude,
@@ -115,33 +125,33 @@
                 Road = entity.Road,
                 RoadExternalId = entity.RoadExternalId,
                 Type = entity.Type,
-                Name = entity.Name,
+                Name = TrimText(entity.Name),
                 GeneralStatus = entity.GeneralStatus,
                 ParkingSpacesTruck = entity.ParkingSpacesTruck,
                 ParkingSpacesCar = entity.ParkingSpacesCar,
                 Electric = entity.Electric,
                 Electric50_Kw = entity.Electric50_Kw,
                 ElectricAbove50_Kw = entity.ElectricAbove50_Kw,
-                ElectricComment = entity.ElectricComment,
+                ElectricComment = TrimText(entity.ElectricComment),
                 GasolineStatus = entity.GasolineStatus,
-                GasolineName = entity.GasolineName,
-                GasolineHours = entity.GasolineHours,
-                GasolineUrlImg = entity.GasolineUrlImg,
+                GasolineName = TrimText(entity.GasolineName),
+                GasolineHours = TrimText(entity.GasolineHours),
+                GasolineUrlImg = TrimText(entity.GasolineUrlImg),
                 FoodStatus = entity.FoodStatus,
-                FoodName = entity.FoodName,
-                FoodHours = entity.FoodHours,
-                FoodUrlImg = entity.FoodUrlImg,
+                FoodName = TrimText(entity.FoodName),
+                FoodHours = TrimText(entity.FoodHours),
+                FoodUrlImg = TrimText(entity.FoodUrlImg),
                 FastfoodStatus = entity.FastfoodStatus,
-                FastfoodName = entity.FastfoodName,
-                FastfoodHours = entity.FastfoodHours,
-                FastfoodUrlImg = entity.FastfoodUrlImg,
+                FastfoodName = TrimText(entity.FastfoodName),
+                FastfoodHours = TrimText(entity.FastfoodHours),
+                FastfoodUrlImg = TrimText(entity.FastfoodUrlImg),
                 ShopStatus = entity.ShopStatus,
-                ShopName = entity.ShopName,
-                ShopHours = entity.ShopHours,
-                ShopUrlImg = entity.ShopUrlImg,
+                ShopName = TrimText(entity.ShopName),
+                ShopHours = TrimText(entity.ShopHours),
+                ShopUrlImg = TrimText(entity.ShopUrlImg),
                 HotelStatus = entity.HotelStatus,
-                HotelName = entity.HotelName,
-                HotelHours = entity.HotelHours,
+                HotelName = TrimText(entity.HotelName),
+                HotelHours = TrimText(entity.HotelHours),
                 Playground = entity.Playground,
                 Atm = entity.Atm,
                 HandicapAccessible = entity.HandicapAccessible,
